When deleting an organisational unit fails in the database, the error simply escapes from the delete action and the user is not told which unit was affected. The user should get a clear message naming the unit and the cause, and the list should stay as it was.

LöscheOrgEinheit calls BcOrgEinheiten.Lösche and then Speichern with nothing around them to deal with a failure. Either call can probably throw, for example when the connection drops or when another user has assigned someone to the unit in the meantime. The exception then leaves the method, DatenAktualisieren and GridInitialisieren are skipped, and whatever the user sees is decided by some outer handler that does not know which unit was being deleted.

I want to catch the failure here, because this is where lOrgEinheit is at hand. Only the deletion and the save belong inside the try: a failure while reloading the list happens after a successful deletion, and reporting it as a failed deletion would be wrong. The resource LoeschenNichtMoeglich suits the title, so no new translated text is needed. For the body I combine the unit's name with the message of the innermost exception, since a data layer often wraps the real cause. I catch Exception rather than a database type because the failure may come from the business logic or from the save, and their exception types still have to be checked.

Take a unit named "Einkauf" whose save throws an exception with the message "Timeout". Today that exception leaves the method and no message is built here. Afterwards a dialog shows "Einkauf: Timeout" with the error icon, and the method returns without reloading, so a dead connection does not cause a second error straight away. If both calls succeed, the reload and the grid initialisation still run in the same order.

Two points remain to be checked. If Speichern already reports its own errors without rethrowing, the catch only takes effect for Lösche. A deletion that failed on save may also stay pending in TSZDB and be retried by the next save; that risk exists today as well, and I do not claim to undo it. A test should pin down that a throwing save leads to one message with the name and the innermost cause, and to no reload, while a successful deletion still reloads. The method's summary should mention the new behaviour.

@@ -157,7 +157,8 @@
         }
 
         /// <summary>
-        /// Löscht die Organisationseinheit.
+        /// Löscht die Organisationseinheit. Schlägt das Löschen oder Speichern fehl, wird die Ursache
+        /// zusammen mit dem Namen der Organisationseinheit angezeigt und die Liste nicht neu geladen.
         /// </summary>
         private void LöscheOrgEinheit ()
         {
@@ -181,8 +182,21 @@
                 return;
             }
 
-            BcOrgEinheiten.Lösche(this.TSZDB, lOrgEinheit);
-            Speichern();
+            try
+            {
+                BcOrgEinheiten.Lösche(this.TSZDB, lOrgEinheit);
+                Speichern();
+            }
+            catch (Exception ex)
+            {
+                // Die innerste Ausnahme enthält die eigentliche Ursache.
+                string lUrsache = string.Format("{0}: {1}", lOrgEinheit.Name, ex.GetBaseException().Message);
+
+                Meldungen.ZeigeMeldungAn(this.ParentForm, lUrsache, Properties.Resources.LoeschenNichtMoeglich, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                return;
+            }
+
             DatenAktualisieren();
             GridInitialisieren(this.mGridOrgEinheiten);
         }
